When checkout of a micro-order is abandoned, the sales form resets the VIP state and micro-order fields in two separately written copies, one for a nonzero download state and one for the cashier answering No. Keep that reset in a single place so the two paths cannot drift apart, with no change in behaviour.

Two branches of the micro-order checkout check abandon the order, and both spell out the same four steps: `SetVipSaleState(false, new t_rm_vip_info())`, `SetScreenForVip()`, `PaiedByWx` set to false and `WddSheetNo` set to an empty string. One branch handles a nonzero download state, the other handles `DialogResult.No`. Nothing ties the copies together. If the form later gains another micro-order field, someone could clear it in one branch only, and the other would probably carry stale state into the next sale.

I move these four steps, in their present order, into a private method, `ResetWddOrderState`, and call it from both branches. The obvious question is whether `_bindingSaleFlow.Clear()` belongs there too, since both branches also run it. I leave it out because the first branch calls `displayWddNum(wbll)` between resetting the fields and emptying the sale list. Including the clear would either reverse that order or require a flag for the count refresh, which only one branch wants. A helper limited to the identical steps needs no parameter.

Take an order with `PaiedByWx` true and `WddSheetNo` equal to "W123". If the cashier answers No, the present code leaves `PaiedByWx` false and `WddSheetNo` empty, then clears the sale list and returns false without refreshing the count. The new code gives the same result. With a nonzero download state for the same order, both versions reset the fields, refresh the count, clear the list and return false, in that order. `displayWddNum` therefore still runs after the sheet number is emptied and before the list is cleared.

The checkout code depends only on the boolean from `ProcPaiedWxOrder`, and both branches still return false, so it needs no change. A test should cover each branch separately and pin down the two field values, the empty sale list and the false result. It should also check that the count refresh happens only for the nonzero download state.

@@ -1015,10 +1015,7 @@
 
                     // Every nonzero state resets the VIP state, clears the micro-order fields,
                     // refreshes the count, empties the sale list and returns false.
-                    SetVipSaleState(false, new t_rm_vip_info());
-                    SetScreenForVip();
-                    this.PaiedByWx = false;
-                    this.WddSheetNo = "";
+                    ResetWddOrderState();
 
                     this.displayWddNum(wbll);
                     _bindingSaleFlow.Clear();
@@ -1036,15 +1033,23 @@
                 DialogResult res = MsgBox.ShowYesNo(msg);
                 if (res == DialogResult.No)
                 {
-                    SetVipSaleState(false, new t_rm_vip_info());
-                    SetScreenForVip();
-                    this.PaiedByWx = false;
-                    this.WddSheetNo = "";
+                    ResetWddOrderState();
                     _bindingSaleFlow.Clear();
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Resets the VIP state and the micro-order fields. The caller empties the sale list.
+        /// </summary>
+        private void ResetWddOrderState()
+        {
+            SetVipSaleState(false, new t_rm_vip_info());
+            SetScreenForVip();
+            this.PaiedByWx = false;
+            this.WddSheetNo = "";
         }
 
         protected override void Dispose(bool disposing)
